When a timeline's plugin has no dedicated migration helper, the helper quietly reports success and the timeline is carried over with its source key, address and schema and no properties. A caller has no way to tell that this happened, and no way to decide beforehand which plugins are supported. Migration tooling should be able to do two things: ask whether a plugin is handled before migrating, and optionally have unhandled plugins reported as failures instead of being migrated unchanged. Existing callers must keep today's behaviour without any change on their side.

Today the method seeds all four outputs from its inputs and then switches on `sourceTimeline.Plugin`. Each case hands off to a plugin-specific helper and returns that helper's flag. Any value without a case drops out of the switch and reaches a bare `return true`. The comment there says that such timelines "migrate with the seeded values and null properties", and the seed comment says the seeds "also cover any plugin without a case". So falling through is a deliberate choice, not an oversight. The problem is that the choice is fixed, and the caller cannot see it: from the outside, an unknown plugin looks exactly like a plugin whose helper succeeded.

That matters because the switch is a closed list. If a plugin value exists with no migration logic, its timelines go to the target with the source schema name and a null property dictionary. A caller that would rather skip those timelines, or count them, has nothing to test against. The only signal is the boolean, and it says true.

I want two small additions that rest on this method's own job. The first is a query that tells whether a plugin has a dedicated helper, so tooling can decide ahead of time, for example to list what will not be migrated. The second is an optional parameter, `rejectUnhandledPlugins`, defaulting to false. When it is true, the fall-through path returns false instead of true. The seeding still happens first, so the out parameters keep their seeded values in the rejected case as well. Only the boolean differs.

I am putting the parameter last and giving it a default, after the out parameters. C# allows an optional parameter after required out parameters. The existing call from `SourceTimeline` passes seven arguments, discards the view key with `out _` and takes the address, schema and properties. It therefore binds unchanged and gets false for the flag, which is exactly today's behaviour. I considered flipping the default to reject, but that would change results for the existing caller, so it is out. Throwing an exception for unknown plugins would also change what callers must handle, and an unknown plugin is an expected data condition rather than a programming error. A false return fits the contract the method already has, since helpers like the server one already return false for data they cannot map.

For the query, a static `HashSet<TimelinePluginEnum>` named `HandledPlugins`, with a public `IsPluginHandled` over it, is the plainest fit. The file already imports `System.Collections.Generic`, and the enum is already referenced unqualified, so nothing new is needed. The cost is that the set repeats the case labels of the switch, and the two could drift apart. I thought about rebuilding the method around a table of delegates so that a single list drives both. However, the helpers take different out parameters: the server one takes the key and address, Skype only the schema, Google Calendar the key and properties, and the rest only properties. A uniform delegate shape would need adapters for each case and would blur a switch that currently reads cleanly. A comment beside the set telling maintainers to keep it in step with the switch is the proportionate choice. A test can enforce it.

The fall-through itself needs no set lookup. Reaching the end of the switch already means the plugin has no case, so `return !rejectUnhandledPlugins;` is both exact and immune to drift. The set is only used by the advance query. Because of that, the migration result never depends on the set being right, only the answer to the up-front question does.

Some edge cases. A handled plugin is unaffected by the flag in every case. The Server case still returns whatever `ServerTimelineHelper` returns, including false with a null view key for a malformed address, whichever way the flag is set. A rejected unhandled plugin leaves `viewTimelineKey` equal to `timelineKey`, `sourceAddress` and `schemaName` equal to the source timeline's values, and `properties` null. That matches the existing comment, which says properties stay null for unhandled plugins, so that comment remains true. The seed comment and the fall-through comment need updating to mention the rejected path, and the file's header should say that the result can also be false for an unhandled plugin when the caller asks for it.

Here is an example with a timeline whose plugin value has no case and a `timelineKey` of "k1". Today the outputs are "k1", the source address, the source schema and null properties, and the result is true. After the change, a call with the default gets exactly the same. A call passing true gets the same four outputs and false. For a Skype calls timeline, both now and afterwards, the schema comes from `SkypeCallsHelper`, the key stays "k1", properties stay null, and the result is that helper's flag, regardless of the new parameter.

A test should iterate over every value of `TimelinePluginEnum`. For values where `IsPluginHandled` is false, it should assert that the default call returns true and the rejecting call returns false, with identical seeded outputs in both. For values where it is true, it should assert that the flag does not change the result. That first check is what catches a plugin added to the switch but not to the set, because such a plugin would report as unhandled while the migration still handles it. The second check would catch the reverse, a set entry with no case, which would return false under the rejecting call. The server case probably needs a suitable `MigrationInfo` to be set up, which still has to be checked against how that helper reads it.

@@ -3,7 +3,9 @@
  * address, schema name and properties. All four outputs are seeded first, so each helper only
  * overwrites what it handles. Server changes the key and address, Skype calls the schema, Google
  * Calendar the key and properties, and the others only the properties. The result is the chosen
- * helper's flag.
+ * helper's flag. A plugin without a helper succeeds with the seeded values, unless the caller asks
+ * for such plugins to be rejected, in which case the result is false and the seeded values remain.
+ * Callers can also ask in advance whether a plugin has a helper.
  */
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Plugins.AutoTagTimeline.Dto;
@@ -26,6 +28,27 @@
 {
     public static class TimelinePluginsHelper
     {
+        // Plugins that have a case in MigrateTargetValues. Keep this set in step with the switch
+        // below, so that callers asking in advance get the same answer the migration gives.
+        private static readonly HashSet<TimelinePluginEnum> HandledPlugins = new HashSet<TimelinePluginEnum>
+        {
+            TimelinePluginEnum.Server,
+            TimelinePluginEnum.AutoTag,
+            TimelinePluginEnum.SkypeCalls,
+            TimelinePluginEnum.GoogleCalendar,
+            TimelinePluginEnum.Moves,
+            TimelinePluginEnum.OutlookCalendar,
+            TimelinePluginEnum.ExchangeConversationHistoryCalls,
+            TimelinePluginEnum.ExchangeCalendar
+        };
+
+        // Tells whether a plugin has a dedicated helper. Timelines of any other plugin migrate with
+        // their seeded values and null properties, or are rejected when the caller asks for that.
+        public static bool IsPluginHandled(TimelinePluginEnum plugin)
+        {
+            return HandledPlugins.Contains(plugin);
+        }
+
         public static bool MigrateTargetValues(
             SourceTimeline sourceTimeline,
             string timelineKey,
@@ -33,11 +56,13 @@
             out string viewTimelineKey,
             out string sourceAddress,
             out string schemaName,
-            out Dictionary<string, object> properties
+            out Dictionary<string, object> properties,
+            bool rejectUnhandledPlugins = false
             )
         {
             // These seeds carry through unchanged for every output a helper does not take as an
-            // out argument. They also cover any plugin without a case.
+            // out argument. They also cover any plugin without a case, whether it is accepted or
+            // rejected.
             viewTimelineKey = timelineKey;
             sourceAddress = sourceTimeline.SourceAddress;
             schemaName = sourceTimeline.SchemaName;
@@ -87,9 +112,10 @@
                     return ExchangeCalendarHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
 
             }
-            // Reached only by plugin values without a case, which migrate with the seeded values
-            // and null properties.
-            return true;
+            // Reached only by plugin values without a case. By default they migrate with the seeded
+            // values and null properties. Callers that ask for it get false instead, with the same
+            // seeded outputs, so such timelines can be skipped rather than carried over unchanged.
+            return !rejectUnhandledPlugins;
         }
     }
 }
